Reading the charge list response back fails for shapes we produce ourselves. Feeding the dictionary from `GetChargeContentListResponse.ToObject` back into `FromObject` crashes with a NullReferenceException instead of rebuilding the entries. `ChargeContent` also rejects product IDs and names that arrive as raw UTF-8 bytes, which MsgPack can hand over for strings.

Decoding should accept everything the encoder writes and these wire variants. A value under "a" that is not a list should fail with a clear cast error, not a null dereference.

The wire format, the written keys and the handling of `isRegisterAge` must not change.

Today the response's `FromObject` reads the entry list with `pack[key] as IList<object>` and then reads `tmp.Count` with no check. That only works when the stored value really implements `IList<object>`, as an `object[]` does.

The class's own `ToObject` writes "a" as a `List<IDictionary<string, object>>`. `IList<T>` is invariant, so that list does not implement `IList<object>`. The `as` cast therefore yields null and the loop header throws a NullReferenceException. Round-tripping a response through its own encoder and decoder is broken. The same crash happens for any non-list value under "a", for example a string, where a cast error would describe the problem better.

Take a concrete input: a response whose header is set and whose list holds one entry with ProductID "p1", ProductName "Pack" and AC 100. `ToObject` produces "a" as a one-element list of dictionaries. Passing that back to `FromObject` currently throws at `tmp.Count`. With the new lines, the list is read through the non-generic `IList` that `List<T>` and arrays both implement. The result is one `ChargeContent` with ProductID "p1", ProductName "Pack" and AC 100.

I could also widen the cast to `IEnumerable`. I prefer the non-generic `IList` for two reasons. It covers both the arrays from the wire and the generic lists from `ToObject`. It also does not accept a `string`, which is enumerable but is clearly not an entry list. For anything that is not a list I throw `System.InvalidCastException` with a message naming "a" and the actual type. That matches how the rest of the file already reports wrong types under a key through cast failures. For the string case the message reads that "a" of GetChargeContentListResponse must be a list but was System.String.

Element handling does not change. Each element still goes through `element as IDictionary<string, object>`. A non-dictionary element still becomes a default `ChargeContent`, because `ChargeContent.FromObject` returns defaults for a null pack. I move the loop into a small private static helper on the response. That keeps `FromObject` in its one-line-per-key shape and lets the list capacity be preset from `list.Count`. Behaviour for a valid `object[]` of dictionaries stays the same: one entry per element, in order.

The second weakness is in `ChargeContent.FromObject`. ProductID and ProductName are read with a direct `(string)` cast. MsgPack raw values can surface as `byte[]`, which the cast rejects with an InvalidCastException.

Example: an entry dictionary whose "a" holds the UTF-8 bytes of "p1" currently throws. With the change it yields ProductID "p1".

I add a private helper that returns a string unchanged and decodes a `byte[]` with `Encoding.UTF8`. For any other type it still throws `System.InvalidCastException`, now naming the key and the type. So values that failed before, other than byte arrays, still fail with the same exception type. The null check in front stays, so a null under "a" or "b" still leaves the field null, and the helper never sees null.

AC is untouched. It already goes through `MsgPack.TypeConv.toLong`, which tolerates differing numeric boxes. The comment above the string reads currently says any non-string throws. That becomes false once byte arrays are accepted, so I reword it to say strings and UTF-8 byte arrays are read and other types still throw. The header comment at the top of the file gains a sentence describing which shapes reading now accepts.

The new code needs `System.Collections` for the non-generic `IList` and `System.Text` for `Encoding`. Neither name clashes with the generic `IList<object>` or `IDictionary<string, object>` already in use, since the arities differ. The file does not import `System`, so I qualify the exception type as `System.InvalidCastException`. Both helpers are private and static, and no public member changes name or signature. The dispatch that calls `GetChargeContentListResponse.FromObject(pack)` for case 108 keeps compiling and gets the same result for every input that worked before.

I deliberately leave `isRegisterAge` alone. Its unboxing cast and its default of false stay exactly as they are, because that flag gates whether charging is allowed. Both `ToObject` methods also stay as they are. The keys, the always-written "b", and the fixed three-key shape of each entry are the protocol, and nothing on the writing side needs to change.

A test should pin down five cases:
- A full round trip of a response with a header and two entries through `ToObject` and `FromObject`, checking every field and the order.
- An `object[]` of dictionaries under "a", checking it still decodes the same way.
- A string under "a", checking it now raises InvalidCastException rather than NullReferenceException.
- An entry whose "a" and "b" are UTF-8 byte arrays, checking they decode to the expected text.
- An entry whose "a" holds an integer, checking it still raises InvalidCastException.

An empty list under "a" should give an empty, non-null `chargeContent`, just as it does today for an empty array.

@@ -3,11 +3,15 @@
  * short-keyed dictionaries. The response holds the entry list under "a" and the isRegisterAge flag
  * under "b", next to the "head" header. Each ChargeContent holds ProductID, ProductName and AC
  * under its own "a", "b" and "c". Rebuilding the response runs ChargeContent.FromObject once per
- * list element.
+ * list element. Reading accepts what ToObject writes as well as what arrives off the wire: the
+ * list under "a" may be any non-generic list, and ProductID and ProductName may be UTF-8 byte
+ * arrays as well as strings.
  */
 namespace Talreria.Common.O.Response
 {
+  using System.Collections;
   using System.Collections.Generic;
+  using System.Text;
   
   /// <summary>
   /// チャージできるリストを取得 チャージ画面表示時の通貨情報取得
@@ -37,19 +41,34 @@
       var key = "head";
       if (pack.ContainsKey(key) && pack[key] != null) data.Header = ResponseHeader.FromObject(pack[key] as IDictionary<string, object>);
       key = "a";
-      if (pack.ContainsKey(key) && pack[key] != null) {
-        var tmp = pack[key] as IList<object>;
-        data.chargeContent = new List<ChargeContent>();
-        for (int i = 0; i < tmp.Count; i++)
-        {
-          data.chargeContent.Add(ChargeContent.FromObject(tmp[i] as IDictionary<string, object>));
-        }
-      }
+      // Any non-generic list is accepted, so the List<IDictionary<string, object>> written by
+      // ToObject reads back as well as the object arrays that come off the wire.
+      if (pack.ContainsKey(key) && pack[key] != null) data.chargeContent = ReadChargeContentList(pack[key]);
       key = "b";
       // A direct unboxing cast, so the stored value must be a boxed bool; any other boxed type
       // throws InvalidCastException.
       if (pack.ContainsKey(key) && pack[key] != null) data.isRegisterAge = (bool)pack[key];
       return data;
+    }
+  
+    /// <summary>
+    /// Rebuilds the entry list from any non-generic list. Elements that are not dictionaries
+    /// become default entries, as a null pack does in ChargeContent.FromObject. A value that is
+    /// not a list throws InvalidCastException naming the key.
+    /// </summary>
+    private static List<ChargeContent> ReadChargeContentList(object value)
+    {
+      var list = value as IList;
+      if (list == null)
+      {
+        throw new System.InvalidCastException("\"a\" of GetChargeContentListResponse must be a list but was " + value.GetType().FullName + ".");
+      }
+      var result = new List<ChargeContent>(list.Count);
+      foreach (var element in list)
+      {
+        result.Add(ChargeContent.FromObject(element as IDictionary<string, object>));
+      }
+      return result;
     }
   
     public override IDictionary<string, object> ToObject()
@@ -100,16 +119,29 @@
       ChargeContent data = new ChargeContent();
       if (pack == null) return data;
       var key = "a";
-      // A direct cast, so a non-string value under "a" throws InvalidCastException rather than
-      // being converted.
-      if (pack.ContainsKey(key) && pack[key] != null) data.ProductID = (string)pack[key];
+      // Strings and UTF-8 byte arrays are read; any other type under "a" or "b" throws
+      // InvalidCastException rather than being converted.
+      if (pack.ContainsKey(key) && pack[key] != null) data.ProductID = ReadString(pack[key], key);
       key = "b";
-      if (pack.ContainsKey(key) && pack[key] != null) data.ProductName = (string)pack[key];
+      if (pack.ContainsKey(key) && pack[key] != null) data.ProductName = ReadString(pack[key], key);
       key = "c";
       // The value goes through MsgPack.TypeConv.toLong instead of a cast, so it need not already
       // be a boxed long.
       if (pack.ContainsKey(key) && pack[key] != null) data.AC = MsgPack.TypeConv.toLong(pack[key]);
       return data;
+    }
+  
+    /// <summary>
+    /// Returns a string as it is and decodes a byte array as UTF-8, since MsgPack raw values
+    /// may arrive as bytes. Other types throw InvalidCastException naming the key.
+    /// </summary>
+    private static string ReadString(object value, string key)
+    {
+      var text = value as string;
+      if (text != null) return text;
+      var bytes = value as byte[];
+      if (bytes != null) return Encoding.UTF8.GetString(bytes);
+      throw new System.InvalidCastException("\"" + key + "\" of ChargeContent must be a string but was " + value.GetType().FullName + ".");
     }
   
     public virtual IDictionary<string, object> ToObject()
